Reset and IsDefault in MetadataSettings find out which property belongs to which image value by matching names at run time. If one side is renamed, that property silently drops out: reset leaves it alone and IsDefault ignores it. In a derived class every property drops out. We want a broken pairing to fail the build, and derived classes to reset and compare correctly. Property names, reset order and string comparison, including null versus empty, must stay as they are. An exception thrown by a setter during reset may now reach the caller unwrapped.

OnResetCore and IsDefault both answer the same question, namely which property goes with which value read from the image, and both answer it by building a string. They walk GetType().GetProperties(), prepend an underscore to each name and ask GetField for a non-public instance field of that name. If one comes back the property takes part, and if not it is passed over.

The trouble is the passing over. A null field is the normal case for EXIF and IsDefault, which have no partner, so the code cannot tell a property that is meant to be skipped from one whose partner has been misspelled or renamed. The comment above Creator says as much: renaming one side alone drops that property from reset and from IsDefault without any error. For a class whose job is to restore and compare image values, that is a poor failure mode.

Take Headline as an example. Suppose the image value in _Headline is "Harbour", the current value is "Pier", and everything else matches. Today IsDefault sees "Pier" against "Harbour" and returns false, and a reset puts "Harbour" back. Now suppose someone renames the property to ImageHeadline and leaves the field. GetField is asked for "_ImageHeadline", returns null, and IsDefault returns true while the two values differ. A reset leaves "Pier" in place. Nothing complains at build time or at run time.

There is a second way to lose the pairing, and it needs no rename. The lookup starts from GetType(), the runtime type, and the read values such as _Creator are private. Reflection does not return private fields of a base class when asked through a derived type. So for an instance of a subclass, GetField("_Creator", ...) gives null, and the same happens for every other pair. With a current Creator of "A" and a read value of "B", IsDefault on such an instance returns true and a reset restores nothing.

I want the pairing written down as code that the compiler checks. The plan is one static table, PairedValues, where each entry holds three delegates: one that reads the image value, one that gets the property, and one that sets it. Reset walks the table and calls Set with the result of Read. IsDefault walks the same table and returns false at the first entry where Get and Read differ. No names are assembled at run time any more.

With the table, the rename example plays out differently. If only the property name changes, the Headline entry no longer compiles, so the mismatch is found straight away. If the rename is done with a tool that follows references, the entry follows too, and "Pier" against "Harbour" still gives false and still resets to "Harbour". The derived case is settled as well, because the lambdas are bound to the members of MetadataSettings itself: "A" against "B" gives false whatever the runtime type is.

The obvious simpler form is twenty-six assignments in OnResetCore and twenty-six comparisons in IsDefault. That would be checked by the compiler too, but it makes two lists that have to agree, and a property added to one and forgotten in the other would be a quieter version of the same problem. One table feeding both members means a property either takes part in both or in neither.

I also consider keeping reflection and replacing GetType() with typeof(MetadataSettings), perhaps throwing when a string property has no partner. That mends the derived case and makes a rename noisy, but only when the code runs, and it needs a rule for which properties are allowed to have no partner. The table states that directly: EXIF has no entry, so it is skipped, and its comment can say so plainly instead of explaining how its name fails to match.

The table does not protect against everything. A new property that nobody adds to it is left out, just as a new property without a matching field is left out today. An entry can also be wired to the wrong members, since all of them are string? and the compiler accepts any combination. Each entry sits on one line with the same name three times, which makes a slip easy to spot, but a test should cover both cases.

Order deserves care because each assignment in a reset goes through a setter, and the present comment points out that notifications apply. GetProperties in practice returns a type's own properties in declaration order, so I list the entries in the order the properties are declared, from Creator through to RightsUsageTerms. Listeners should then see the same sequence as before, now fixed by the table rather than left to reflection, which makes no promise about order.

The comparison itself keeps its meaning. The present line casts both sides to string? and uses !=, and the new line applies != to two string? results, so it is the same ordinal string comparison. A read value of null against a current value of "" still counts as different, and two nulls still count as equal. I leave that alone, since treating empty as absent would be a separate decision about what the user has changed.

One difference a caller could notice is in how errors surface. PropertyInfo.SetValue wraps an exception from a setter in TargetInvocationException, whereas a direct call through the delegate lets the original exception through. That only matters if something listening to a change throws during a reset. It seems unlikely that any caller catches the wrapper on purpose, but it is worth a quick search. The program's Settings class holds a MetadataSettings in its Metadata property, and nothing about that type or its property names changes for it.

Two assumptions should be checked along the way. The present loop would also pick up a property inherited from SettingsBase if that class had a protected field with the matching underscore name; I think it probably has none, but if it does, it needs its own handling there. Likewise a subclass that declares its own underscore pairs would lose them, and I do not expect one to exist. Func and Action come from System, so I import that namespace explicitly. The comments that describe the lookup by name also have to be rewritten, or they would describe a mechanism that is gone.

For tests, I would use reflection where it does no harm. For every public writable string property, set it to a marker on an otherwise default instance, expect IsDefault to be false, reset, and expect the marker to be gone; that catches a missing entry. A second test gives each read value a distinct string, resets, and checks every property by name, which catches crossed wiring. Running both against a small derived class pins the case that fails today, and one more check holds null against "" as different.

@@ -2,11 +2,12 @@
  * Holds editable descriptive metadata for an image alongside the values first read from it.
  * SetDefaults parses EXIF and XMP from a BitmapMetadata and stores the read values in the
  * capitalized underscore fields, raising no change notifications for them. Each public string
- * property has its own lowercase backing field. OnResetCore copies the read values into the
- * properties by reflection, and IsDefault compares the two the same way. The pairing is by name
- * alone: a property takes part in reset and comparison only when a non-public field named "_" plus
- * its exact name exists.
+ * property has its own lowercase backing field. The PairedValues table ties each read value to its
+ * property; OnResetCore copies the read values into the properties by walking that table, and
+ * IsDefault compares the two the same way. A property takes part in reset and comparison only when
+ * it has an entry there.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -20,7 +21,7 @@
 {
     public class MetadataSettings : SettingsBase
     {
-        // Values read from the image; looked up by name as "_" + property name.
+        // Values read from the image; each is tied to its property by an entry in PairedValues.
         private string? _Creator;
         private string? _CreatorJobTitle;
         private string? _CreatorAddress;
@@ -51,9 +52,8 @@
         private Calretec.Imaging.EXIF? _exif;
 
         /// <summary>
-        /// Current, editable values behind the public properties. GetField without IgnoreCase
-        /// matches case-sensitively, so "_" + "Creator" finds _Creator and never these lowercase
-        /// fields.
+        /// Current, editable values behind the public properties. They differ from the read values
+        /// above only in the case of the first letter, so take care which of the two is meant.
         /// </summary>
         private string? _creator;
         private string? _creatorJobTitle;
@@ -85,13 +85,55 @@
         private string? _copyrightNotice;
         private string? _rightsUsageTerms;
 
+        /// <summary>
+        /// Ties one value read from the image to the property that holds its editable counterpart.
+        /// </summary>
+        private sealed record PairedValue(
+            Func<MetadataSettings, string?> Read,
+            Func<MetadataSettings, string?> Get,
+            Action<MetadataSettings, string?> Set);
+
+        /// <summary>
+        /// Every property that takes part in reset and IsDefault. The entries follow the order in
+        /// which the properties are declared, and a reset assigns them in this order. A new
+        /// property needs an entry here to be restored and compared.
+        /// </summary>
+        private static readonly PairedValue[] PairedValues =
+        {
+            new(s => s._Creator, s => s.Creator, (s, v) => s.Creator = v),
+            new(s => s._CreatorJobTitle, s => s.CreatorJobTitle, (s, v) => s.CreatorJobTitle = v),
+            new(s => s._CreatorAddress, s => s.CreatorAddress, (s, v) => s.CreatorAddress = v),
+            new(s => s._CreatorCity, s => s.CreatorCity, (s, v) => s.CreatorCity = v),
+            new(s => s._CreatorRegion, s => s.CreatorRegion, (s, v) => s.CreatorRegion = v),
+            new(s => s._CreatorPostalCode, s => s.CreatorPostalCode, (s, v) => s.CreatorPostalCode = v),
+            new(s => s._CreatorCountry, s => s.CreatorCountry, (s, v) => s.CreatorCountry = v),
+            new(s => s._CreatorPhone, s => s.CreatorPhone, (s, v) => s.CreatorPhone = v),
+            new(s => s._CreatorEmail, s => s.CreatorEmail, (s, v) => s.CreatorEmail = v),
+            new(s => s._CreatorWebsite, s => s.CreatorWebsite, (s, v) => s.CreatorWebsite = v),
+            new(s => s._Headline, s => s.Headline, (s, v) => s.Headline = v),
+            new(s => s._Description, s => s.Description, (s, v) => s.Description = v),
+            new(s => s._Keywords, s => s.Keywords, (s, v) => s.Keywords = v),
+            new(s => s._LocationCreatedWorldRegion, s => s.LocationCreatedWorldRegion, (s, v) => s.LocationCreatedWorldRegion = v),
+            new(s => s._LocationCreatedCountry, s => s.LocationCreatedCountry, (s, v) => s.LocationCreatedCountry = v),
+            new(s => s._LocationCreatedCountryCode, s => s.LocationCreatedCountryCode, (s, v) => s.LocationCreatedCountryCode = v),
+            new(s => s._LocationCreatedRegion, s => s.LocationCreatedRegion, (s, v) => s.LocationCreatedRegion = v),
+            new(s => s._LocationCreatedCity, s => s.LocationCreatedCity, (s, v) => s.LocationCreatedCity = v),
+            new(s => s._LocationCreatedSublocation, s => s.LocationCreatedSublocation, (s, v) => s.LocationCreatedSublocation = v),
+            new(s => s._Title, s => s.Title, (s, v) => s.Title = v),
+            new(s => s._JobIdentifier, s => s.JobIdentifier, (s, v) => s.JobIdentifier = v),
+            new(s => s._Instructions, s => s.Instructions, (s, v) => s.Instructions = v),
+            new(s => s._Credit, s => s.Credit, (s, v) => s.Credit = v),
+            new(s => s._Source, s => s.Source, (s, v) => s.Source = v),
+            new(s => s._CopyrightNotice, s => s.CopyrightNotice, (s, v) => s.CopyrightNotice = v),
+            new(s => s._RightsUsageTerms, s => s.RightsUsageTerms, (s, v) => s.RightsUsageTerms = v),
+        };
+
         public MetadataSettings() { }
 
 
         /// <summary>
-        /// Not written by the JSON serializer; SetDefaults rebuilds it from the image. Its name
-        /// maps to "_EXIF", and no field has that name (the backing field is _exif), so reset and
-        /// IsDefault skip it.
+        /// Not written by the JSON serializer; SetDefaults rebuilds it from the image. It has no
+        /// entry in PairedValues, so reset and IsDefault skip it.
         /// </summary>
         [JsonIgnore]
         public Calretec.Imaging.EXIF? EXIF
@@ -174,55 +216,40 @@
         }
 
         /// <summary>
-        /// Restores the image's values: after the base reset, each public property with a matching
-        /// "_" field is set to that field's value through its setter, so the usual setter logic and
-        /// notifications apply.
+        /// Restores the image's values: after the base reset, each property in PairedValues is set
+        /// to its read value through its setter, so the usual setter logic and notifications apply.
         /// </summary>
         protected override void OnResetCore()
         {
             base.OnResetCore();
 
-            var allProperties = GetType().GetProperties();
-            foreach (var p in allProperties)
-            {
-                // Looks only for a non-public instance field; properties without one, such as EXIF
-                // and IsDefault, are left alone.
-                var field = GetType().GetField("_" + p.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (field != null)
+            foreach (var pair in PairedValues)
+            {
+                pair.Set(this, pair.Read(this));
+            }
+        }
+
+        /// <summary>
+        /// True when every property in PairedValues equals the value read from the image.
+        /// The comparison is string equality, so null and an empty string count as different.
+        /// </summary>
+        public override bool IsDefault
+        {
+            get
+            {
+                foreach (var pair in PairedValues)
                 {
-                    p.SetValue(this, field.GetValue(this));
+                    if (pair.Get(this) != pair.Read(this))
+                        return false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// True when every property paired with a "_" field equals the value read from the image.
-        /// The comparison is string equality, so null and an empty string count as different.
-        /// </summary>
-        public override bool IsDefault
-        {
-            get
-            {
-                var allProperties = GetType().GetProperties();
-                foreach (var p in allProperties)
-                {
-                    var @field = GetType().GetField("_" + p.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    if (@field != null)
-                    {
-                        // Both sides are cast to string, which holds for every paired field here
-                        // because all the capitalized fields are strings.
-                        if ((string?)p.GetValue(this, null) != (string?)@field.GetValue(this))
-                            return false;
-                    }
-                }
 
                 return true;
             }
         }
 
         /// <summary>
-        /// Each property below pairs with a capitalized field of the same name; renaming one side
-        /// alone drops that property from reset and from IsDefault without any error.
+        /// Each property below has an entry in PairedValues that ties it to its read value; a
+        /// property without an entry is left out of reset and of IsDefault.
         /// </summary>
         public string? Creator
         {
